The test helper that solves a phrase always crunches as soon as the first letter shows. A test that needs a set number of letters still hidden must repeat the crunch, type and submit steps by hand, and nothing checks that this count is ever reached. The helper should optionally wait for a chosen number of hidden letters and fail clearly if that never happens.

Today `Solve()` waits with `Host.RunUntil` until `Phrase.NumberOfAutocompletedLetters()` is above zero. It then calls `Crunch()`, types `Hidden`, presses `Keys.Submit()` and calls `Settle()`. That suits tests that only care about winning the stage. The scoring test is different, because its score depends on how many letters are left blank. It has to wait for `Phrase.NumberOfHiddenLetters() == 5` and then write out the same crunch, type, submit and settle sequence inline. It also throws away the result of `RunUntil`. If the phrase never reaches five hidden letters, the test carries on and types whatever is hidden. The failure then shows up later as a confusing mismatch on "+330" instead of at the wait.

I want `Solve` to take an optional `int? hiddenLeft`. When it is null, the helper keeps its current behaviour, so every existing `Solve()` call acts as it does today. When it is given, the helper waits for exactly that many hidden letters and asserts that the wait succeeded. I prefer this to a separate helper or a `Func<bool>` parameter, because the number of blank letters is the one thing the scoring tables depend on. A plain count keeps the call short, as in `Solve(5)`. I leave the default branch without an assertion. Adding one there would make the existing callers stricter, and that is not what this change is for.

For an example, take level 2 with "Pancakes". Today the scoring test runs until 5 letters are hidden, crunches, types them and reads "+330". With `Solve(5)` it does the same steps and still reads "+330". If the count skips past 5 or is never reached, `Assert.True` on the wait now fails right there, whereas before the run went on. The summary comment on `Solve` has to mention the new option. The scoring test's comment about 5 letters at 60 stays true. The powerups test does not wait for a count of hidden letters before crunching, so it keeps its inline steps.

@@ -128,11 +128,19 @@
 		}
 
 		/// <summary>
-		/// Crunches once a letter shows, types the hidden letters and submits.
+		/// Crunches once a letter shows (or, if told, once exactly that many letters are left
+		/// hidden, failing if that never happens), types the hidden letters and submits.
 		/// </summary>
-		private void Solve()
-		{
-			Host.RunUntil(() => Phrase.NumberOfAutocompletedLetters() > 0);
+		private void Solve(int? hiddenLeft = null)
+		{
+			if (hiddenLeft == null)
+			{
+				Host.RunUntil(() => Phrase.NumberOfAutocompletedLetters() > 0);
+			}
+			else
+			{
+				Assert.True(Host.RunUntil(() => Phrase.NumberOfHiddenLetters() == hiddenLeft));
+			}
 			Crunch();
 			Type(Hidden);
 			Keys.Submit();
@@ -495,11 +503,7 @@
 			OpenLevels(2);
 			ToCategories(2);
 			Play();
-			Host.RunUntil(() => Phrase.NumberOfHiddenLetters() == 5);
-			Crunch();
-			Type(Hidden);
-			Keys.Submit();
-			Settle();
+			Solve(5);
 			Assert.Equal("+330", Text(Current, "crunchPoints"));
 
 			// Past the table's last row every length scores as its last.
